When the stuck watch repairs a view and the repair does not hold, it never tries anything stronger. A customise menu that will not close gets the same close call every time it is reported. A computer whose controls will not come back gets the same treatment, and each time the log says the matter was dealt with. A player in that state stays trapped. A view that comes back right after its own repair should get the game's full release, and the log should say earlier repairs were tried. First-time repairs and their messages must stay as they are.

Fix chooses its action from the kind alone. CustomiseMenu always leads to CloseCustomizablesMenu, ComputerControls always leads to PutComputerBack, and everything else goes to the Unstuck release. Nothing records that the same repair ran a moment ago for the same player. The two narrow repairs therefore have no way to fail: if the call has no effect, the next report of that kind leads to the very same call.

The log makes this harder to notice. The customise branch writes that the menu "was closed the game's own way" as soon as the call returns, without looking at the result. Someone reading several of those warnings in a row has to work out that the first one was wrong. The stronger tool is already in the same method, since Free runs for all the other kinds, but these two kinds can never reach it.

So the missing piece is a small memory of the last repair: which kind it was for, which player, when it ran, and how many have run in a row. If the same kind comes back for the same player soon enough, the earlier repair did not hold and Free takes over. The first repair stays narrow. That matters because the full release is probably more disruptive: a player who only needs the computer's controls back should not normally be pulled out of the computer.

I consider reading the state back straight after the repair instead. For the menu I would have to know which flag the game clears and whether it does so in the same frame, and a close that plays out over a few frames would look like a failure. The watch already decides what counts as stuck, and it does so over time. Letting it judge the repair by the same rule avoids a second definition of stuck in this class.

"Soon enough" has to be relative to the kind, because WaitFor takes the kind and the waits may differ. A view that was never freed has to last one whole wait before it is reported again, so the limit is that wait plus ten seconds. The ten seconds absorb the spacing of the samples and a brief flicker in which the state looks clear. I still have to check that the sampling interval is well below that; it probably is, given that the tick is the driver's slow one.

The judgement also depends on how Observe behaves after it has reported something. It might report the same lasting state on the very next sample, or it might stay silent until the state clears. The first would escalate before the repair had any time to work, and the second would mean the escalation never happens. Resetting the watch just before a narrow repair settles both, because the comment in the off branch says that a reset starts every wait from zero. The repaired view then gets one full wait to prove itself.

I do not reset after a full release. Those kinds already go through Free today, and whatever rhythm the watch gives them should remain. The reset does restart the waits of other kinds too, but only at the moment of a narrow repair, when the older samples describe a view that has just been acted on. Losing them costs at most a slightly later report of something else.

Take a customise menu that ignores the close call, and suppose its wait is 20 seconds. It is reported at time 100 and again at 121. Today both reports call CloseCustomizablesMenu and both write that the menu was closed. With the new lines the report at 100 does exactly that, with a count of 1. At 121 the gap is 21, which is within 30, so the count becomes 2, Free runs, and the warning carries "(repairs already tried: 1)".

Now let the close work at 100, and let the menu get stuck afresh much later, with a report at 140. The gap is 40, which is more than 30, so the count goes back to 1 and the player gets the gentle close with today's wording. A gap of exactly 30 still counts as a return, since the comparison is inclusive. Nothing hangs on that boundary, but a test should fix it on one side.

BlindBody and the other remaining kinds still go to Free on the first report and on every later one. Their first warning is letter for letter the same, because the extra text is empty at a count of 1. From the second in a row they also say how many repairs came before, and the Diagnostics text gains the repair number. Those two texts are the only difference for them, and they make a release that does not help stand out in the log.

The player belongs in the comparison because a rejoin or a new session may replace the PlayerManager, and a fresh player should not inherit a failed repair. The comparison uses the Unity equality operator, so a destroyed player held from before does not match a live one. The memory is also dropped in Stop and while the option is off, next to the existing resets. FixesModule keeps a single watchdog for the whole program and calls Start and Stop on it, so whatever Stop leaves behind would otherwise still be there at the next Start.

The count is taken before anything acts, for the same reason that Diagnostics.Doing is called first. If CloseCustomizablesMenu throws, the attempt is already remembered and the watch already reset, so the next report moves on to the release instead of running into the same exception. If Free throws, the next report within the limit simply tries it again, with a higher count. I see no need for a ceiling: a player who is still stuck is still worth another attempt.

Describe needs text for the two kinds that can now reach it. Without that, its default branch would print the bare enum name in the middle of a sentence. Its comment says that only the remaining kinds arrive there, which stops being true, and so does the header's short account of how each kind is handled. One thing still has to be checked: that Free covers an open customise menu. It probably does, being the game's general release, but the escalation for that kind is only as good as that.

A test should pin down the sequence rather than the game calls: first report narrow, second within the limit released, a report after the limit narrow again, and a change of kind or player starting over. It should also show that switching the option off between two reports clears the memory. The class leans on live Unity objects, so this is probably a check in a running session, with a menu made to ignore its close call and the warnings read in order.

@@ -3,8 +3,9 @@
  * when StuckWatch says a sample is due, it reads the local player's state into the watch, which
  * returns a StuckKind once one has lasted long enough. Fix then acts by kind. The customise menu
  * is closed through the player's own call. The computer gets its action map and cursor back. Any
- * other kind goes to Unstuck. Turning the option off resets the watch, so earlier samples do not
- * carry over.
+ * other kind goes to Unstuck, and so do those two when the same kind comes back soon after its own
+ * repair, since that repair did not hold. Turning the option off resets the watch and forgets the
+ * repairs, so neither earlier samples nor earlier repairs carry over.
  */
 namespace Overtime.Features.Fixes;
 
@@ -42,6 +43,19 @@
 
     private bool _running;
 
+    /// <summary>
+    /// Seconds allowed on top of a kind's own wait before its return counts as a new case. A view
+    /// that a repair did not free has to last that whole wait again before it is reported, and the
+    /// samples are not taken at exact moments.
+    /// </summary>
+    private const double ReturnSlack = 10.0;
+
+    /// The last repair: its kind, its player, its time, and how many have run in a row.
+    private StuckKind _repairedKind;
+    private PlayerManager _repairedPlayer;
+    private double _repairedAt;
+    private int _repairsInRow;
+
     public StuckWatchdog() {
         this._unstuck = new Unstuck(this._log);
         this._tick = this.Tick;
@@ -68,6 +82,7 @@
 
         _running = false;
         OvertimeDriver.RemoveSlow(this._tick);
+        ForgetRepairs();
         this._watch.Reset();
     }
 
@@ -80,6 +95,7 @@
 
         // Reset while off, so turning it back on starts every wait from zero.
         if (!FixesModule.StuckWatchOn) {
+            ForgetRepairs();
             this._watch.Reset();
             return;
         }
@@ -90,7 +106,7 @@
 
         StuckKind kind = this._watch.Observe(now, Read(local));
         if (kind != StuckKind.None) {
-            Fix(kind, local);
+            Fix(kind, local, now);
         }
     }
 
@@ -128,22 +144,67 @@
         return false;
     }
 
-    private void Fix(StuckKind kind, PlayerManager local) {
+    private void Fix(StuckKind kind, PlayerManager local, double now) {
         // The wait for this kind from StuckWatch, in whole seconds with invariant formatting.
         string waited = StuckWatch.WaitFor(kind).ToString("0", CultureInfo.InvariantCulture);
-        // Recorded before acting, so the diagnostics show what was attempted even if the step then
-        // throws.
-        Diagnostics.Doing("stuck watch: " + kind);
+        // Counted and recorded before acting, so a step that throws still counts as tried and the
+        // diagnostics show what was attempted.
+        int repair = CountRepair(kind, local, now);
+        string number = repair.ToString(CultureInfo.InvariantCulture);
+        Diagnostics.Doing("stuck watch: " + kind + (repair > 1 ? ", repair " + number : ""));
+
+        if (repair > 1 || !HasOwnRepair(kind)) {
+            Release(kind, waited, repair);
+            return;
+        }
+
+        // The samples so far show the view before this repair. Starting the waits again gives the
+        // repair one full wait to take hold before the kind can be reported a second time.
+        this._watch.Reset();
 
         if (kind == StuckKind.CustomiseMenu) {
             local.CloseCustomizablesMenu();
             this._log.Warning("the customise menu was still open on the local player with nothing showing for " + waited + " s, so it was closed the game's own way");
-        } else if (kind == StuckKind.ComputerControls) {
+        } else {
             PutComputerBack(local, waited);
-        } else {
-            string done = this._unstuck.Free("the stuck watch");
-            this._log.Warning("the local player was stuck (" + Describe(kind) + ") for " + waited + " s, so the game's own release ran: " + done);
-        }
+        }
+    }
+
+    /// <summary>
+    /// True for the kinds that have a narrow repair to try before the full release.
+    /// </summary>
+    private static bool HasOwnRepair(StuckKind kind) {
+        return kind == StuckKind.CustomiseMenu || kind == StuckKind.ComputerControls;
+    }
+
+    /// <summary>
+    /// Notes the repair about to run and returns its place in the row: 1 for a new case, more when
+    /// the same kind has come back on the same player too soon for the last repair to have held.
+    /// </summary>
+    private int CountRepair(StuckKind kind, PlayerManager local, double now) {
+        bool cameBack = this._repairsInRow > 0
+            && kind == this._repairedKind
+            && local == this._repairedPlayer
+            && now - this._repairedAt <= StuckWatch.WaitFor(kind) + ReturnSlack;
+
+        this._repairsInRow = cameBack ? this._repairsInRow + 1 : 1;
+        this._repairedKind = kind;
+        this._repairedPlayer = local;
+        this._repairedAt = now;
+        return this._repairsInRow;
+    }
+
+    private void ForgetRepairs() {
+        this._repairsInRow = 0;
+        this._repairedPlayer = null;
+    }
+
+    private void Release(StuckKind kind, string waited, int repair) {
+        string tried = repair > 1
+            ? " (repairs already tried: " + (repair - 1).ToString(CultureInfo.InvariantCulture) + ")"
+            : "";
+        string done = this._unstuck.Free("the stuck watch");
+        this._log.Warning("the local player was stuck (" + Describe(kind) + ") for " + waited + " s" + tried + ", so the game's own release ran: " + done);
     }
 
     private void PutComputerBack(PlayerManager local, string waited) {
@@ -169,11 +230,15 @@
     }
 
     /// <summary>
-    /// Fix sends only the remaining kinds here. Any kind without its own text falls back to the
-    /// enum name.
+    /// Says what was stuck when the full release runs. The first two kinds get here only after
+    /// their own repair did not hold. Any kind without its own text falls back to the enum name.
     /// </summary>
     private static string Describe(StuckKind kind) {
         switch (kind) {
+            case StuckKind.CustomiseMenu:
+                return "customise menu still open with nothing showing";
+            case StuckKind.ComputerControls:
+                return "at the computer without the computer's own controls";
             case StuckKind.ComputerView:
                 return "still flagged at the computer with the computer shut";
             case StuckKind.ShelfView:
